Callers that work with several operation codes at once cannot tell which code an answer belongs to. The rule check over a list of codes gives back one bool for the whole list, and matching one key against a list gives back results whose relation to the codes is left to the service. Several keys together with several codes cannot be matched in one call at all. Callers should be able to learn which of their codes have rules enabled, and to get match results per operation code, for one key or many. Existing calls must behave as they do now.

The helper has a blind spot around lists of operation codes. The list form of IsEnabledRule takes a List<string> and returns a bool, and its own comment says the service returns a single bool for the whole list. A caller that passes two codes and gets true knows that something is enabled, but not what. Whether true means any code or every code is a decision of the service, and nothing on this side spells it out.

Matching has the same problem in another form. The ExecuteRuleMatch overload that takes one pkId and a List<string> returns a List<MessageMatchResult>, and its comment says that how the results line up with the codes is decided by the service. A caller who indexes the results by position is guessing. MessageMatchResult may carry the operation code itself, but nothing here says so, and I don't want to build on that.

The third gap is a combination that does not exist. The array form takes String[] pkIds with exactly one operationCode. The list form takes many codes with exactly one pkId. Someone who has several keys and several codes must loop over one of the two from outside and keep track of which call produced which results. That bookkeeping is the very thing missing in the other two cases, so I treat all three as one need: an answer that stays attached to its operation code.

The root cause is that the list is handed to the service whole, so the link between code and answer is lost or undefined by the time a result comes back. The reliable way to keep the link is to ask about one code at a time and record each answer under the code that was asked. The service takes a single code for the enabled check as well as for matching, with one key or an array, so nothing new is needed on its side.

For the check I add GetEnabledOperationCodes, which returns the codes from the list that have rules enabled, in the order given. I prefer a filtered list to a dictionary of bools, because the natural next step for a caller is to go on with the enabled codes only, and the result can be passed straight into any method that takes a List<string>. An empty result says plainly that none of the codes is enabled.

For matching I add ExecuteRuleMatchByOperation in two overloads. With one pkId it returns a Dictionary<string, MessageMatchResult>, and with String[] pkIds it returns a Dictionary<string, List<MessageMatchResult>>. The value types follow what the service gives for one code, so the wrapper reshapes nothing. Within one code, how the list lines up with the keys is still up to the service, and I leave that alone because the array overload already works on those terms.

I considered adding another ExecuteRuleMatch overload with an array of keys and a list of codes, returning one flat list. It would fill the missing combination, but it would throw the code away again, which is the actual complaint. It would also sit beside overloads that differ only in string against array and string against list, so a call that passes a literal null for one of them could stop compiling as ambiguous. A separate name avoids both problems and leaves overload resolution for existing calls untouched.

I also considered regrouping the results of the present list overload on this side, pairing result i with code i. That assumes the service returns exactly one result per code in the same order, and the existing comment expressly declines to promise that. If the service left out codes without a match, every later pair would be silently wrong.

The cost is more service calls: one per code instead of one for the list. For the array overload the loop runs over codes and not over keys, since the service accepts the keys as an array, and the number of codes is probably small next to the number of keys. Each new method resolves the service once, loops, and closes it in a finally block, like the methods around it. Callers that need only a yes or no for the whole list can stay with the existing bool form, which remains the cheaper one.

Take an object type with codes "Save" and "Audit", where the service reports a rule for "Audit" only. Today the list form of IsEnabledRule hands both codes over and returns one bool, so even a true leaves the caller not knowing that it is "Audit". With the new check the service is asked about "Save" and says false, is asked about "Audit" and says true, and the caller receives a list holding just "Audit".

Now take pkIds "100001" and "100002" with the codes "Save", "Audit", "Audit". Today no overload accepts that pair of arguments; the caller has to run the array form once per code and remember the order. With the new method the result is a dictionary with two entries, "Save" and "Audit", each holding the list the service returned for both keys. The second "Audit" is skipped because the key is already present, so the service is asked twice and not three times.

Repeated codes need a rule, and once each is the sensible one: a dictionary has room for one entry per code, and a filtered list with duplicates would only cause double work later. In the enabled check a repeated code that is not enabled is asked about again, which is harmless. An empty list of codes gives an empty result. A null code makes the dictionary lookup throw ArgumentNullException, which I accept because a result cannot be filed under no code. If the service throws halfway, the exception reaches the caller, the partial result is dropped, and the service is still closed.

I don't skip codes without enabled rules inside the matching methods. Every distinct code passed in gets an entry holding whatever the service returned, null included, so the caller never has to wonder whether a missing key means no rule or no match. Whoever wants the filter can call the enabled check first. The operationEvent parameter keeps the OperationEvent.End default in all three methods, so mixing them with the present ones brings no surprise about the event.

The comments have to move along. The header says each overload forwards its arguments unchanged, which does not hold for methods that split a list, so it has to name the exception. The comments on the three list and array forms should point to the new methods, because that is where a reader meets the limitation. A test with a substitute service should pin down the order and the single mention of repeated codes in the enabled check, the key set and untouched values of both dictionaries, the event that is passed on, and that the service is closed both after a normal run and when a call in the middle of the loop throws.

@@ -3,7 +3,9 @@
  * data packages, and clears rule caches, all through the message rule service. The overloads
  * differ in taking one operation code or a list, and one primary key or an array. Each overload
  * resolves the service and forwards its arguments unchanged, including the operationEvent default
- * of OperationEvent.End. It then closes the service in a finally block. Nothing is cached on this
+ * of OperationEvent.End. GetEnabledOperationCodes and ExecuteRuleMatchByOperation differ: they send
+ * a list of codes one at a time, so that each answer can be tied to its code. Every method closes
+ * the service in a finally block when it is done. Nothing is cached on this
  * side: ClearCache and ClearAllCache only forward to the service.
  */
 using Kingdee.BOS;
@@ -43,6 +45,7 @@
         /// <summary>
         /// This checks a list of operation codes in one service call, sending OperationEvent.End
         /// when operationEvent is omitted. The service returns a single bool for the whole list.
+        /// GetEnabledOperationCodes tells which codes of a list have rules enabled.
         /// </summary>
         public static bool IsEnabledRule(Context ctx, string strObjectTypeId, List<string> operationCodes, OperationEvent operationEvent = OperationEvent.End)
         {
@@ -67,6 +70,39 @@
             try
             {
                 return service.IsEnabledRule(ctx, strObjectTypeId, operationCode, operationEvent);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region GetEnabledOperationCodes 获取启动了消息推送规则的操作code
+        /// <summary>
+        /// This returns the codes of the list that have rules enabled, in the order given. Each code
+        /// is asked about in its own service call, and a repeated code is returned only once.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="strObjectTypeId">业务对象表单ID</param>
+        /// <param name="operationCodes">操作code列表</param>
+        /// <param name="operationEvent">操作功能</param>
+        /// <returns></returns>
+        public static List<string> GetEnabledOperationCodes(Context ctx, string strObjectTypeId, List<string> operationCodes, OperationEvent operationEvent = OperationEvent.End)
+        {
+            List<string> enabledCodes = new List<string>();
+            IMessageRuleServcie service = ServiceFactory.GetService<IMessageRuleServcie>(ctx);
+            try
+            {
+                foreach (string operationCode in operationCodes)
+                {
+                    if (!enabledCodes.Contains(operationCode)
+                        && service.IsEnabledRule(ctx, strObjectTypeId, operationCode, operationEvent))
+                    {
+                        enabledCodes.Add(operationCode);
+                    }
+                }
+                return enabledCodes;
             }
             finally
             {
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// One primary key with several operation codes gives a list of results. How those results
-        /// line up with the codes is decided by the service.
+        /// line up with the codes is decided by the service. ExecuteRuleMatchByOperation returns
+        /// them per code.
         /// </summary>
         public static List<MessageMatchResult> ExecuteRuleMatch(Context ctx, string strObjectTypeId, string pkId, List<string> operationCodes, OperationEvent operationEvent = OperationEvent.End)
         {
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Several primary keys with one operation code also return a list. The keys go as a String
-        /// array in one call, so the service is acquired once for the whole batch.
+        /// array in one call, so the service is acquired once for the whole batch. For several keys
+        /// with several codes, use ExecuteRuleMatchByOperation.
         /// </summary>
         public static List<MessageMatchResult> ExecuteRuleMatch(Context ctx, string strObjectTypeId, String[] pkIds, string operationCode, OperationEvent operationEvent = OperationEvent.End)
         {
@@ -126,6 +164,58 @@
             try
             {
                 return service.ExecuteRuleMatch(ctx, strObjectTypeId, pkIds, operationCode, operationEvent);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region ExecuteRuleMatchByOperation 按操作code分别执行规则匹配
+        /// <summary>
+        /// This matches one primary key against each operation code in turn and returns the results
+        /// keyed by code. Every distinct code gets an entry, holding whatever the service returned.
+        /// </summary>
+        public static Dictionary<string, MessageMatchResult> ExecuteRuleMatchByOperation(Context ctx, string strObjectTypeId, string pkId, List<string> operationCodes, OperationEvent operationEvent = OperationEvent.End)
+        {
+            Dictionary<string, MessageMatchResult> results = new Dictionary<string, MessageMatchResult>();
+            IMessageRuleServcie service = ServiceFactory.GetService<IMessageRuleServcie>(ctx);
+            try
+            {
+                foreach (string operationCode in operationCodes)
+                {
+                    if (!results.ContainsKey(operationCode))
+                    {
+                        results.Add(operationCode, service.ExecuteRuleMatch(ctx, strObjectTypeId, pkId, operationCode, operationEvent));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// This is the variant for several primary keys. The keys go to the service as one array per
+        /// code, so the number of calls depends on the codes and not on the keys.
+        /// </summary>
+        public static Dictionary<string, List<MessageMatchResult>> ExecuteRuleMatchByOperation(Context ctx, string strObjectTypeId, String[] pkIds, List<string> operationCodes, OperationEvent operationEvent = OperationEvent.End)
+        {
+            Dictionary<string, List<MessageMatchResult>> results = new Dictionary<string, List<MessageMatchResult>>();
+            IMessageRuleServcie service = ServiceFactory.GetService<IMessageRuleServcie>(ctx);
+            try
+            {
+                foreach (string operationCode in operationCodes)
+                {
+                    if (!results.ContainsKey(operationCode))
+                    {
+                        results.Add(operationCode, service.ExecuteRuleMatch(ctx, strObjectTypeId, pkIds, operationCode, operationEvent));
+                    }
+                }
+                return results;
             }
             finally
             {
